The equipment description codes have gaps in the instrument families. There is a high, high-high and low-low temperature switch, but no low one and no general one. Level has an element, an indicator and an indicating transmitter, but no plain transmitter. The differential pressure family lacks an indicator, a general switch and the high-high and low-low switches. Flow, speed and vibration have no switch codes at all. Equipment of these kinds can only be recorded as something it is not. Please make them selectable with proper labels, without changing what any saved value means or the existing display order.

The enum is the vocabulary for describing a piece of equipment, so a kind without a member cannot be recorded accurately. The temperature switches show the problem best: the note on TSH gives it 66, TSHH 67 and TSLL 68, and calls them three temperature switch codes in a row. A low temperature switch has nowhere to go. The nearest choices are TSLL, which means a different trip level, or the general "Other" entry, which loses the information.

The same pattern shows elsewhere. The level group is documented as having only LE, LI and LIT, so a level transmitter without an indicator is missing. The differential pressure note lists PDT, PDIT, PDSL and PDSH, which leaves out a plain indicator, a general switch and the high-high and low-low trips. The note on SI describes speed and vibration as groups of three, and those are indicator, transmitter and element codes, with no switch among them. Flow has no switches either.

I want to fill these gaps together, because they are one kind of omission and each costs only a labelled member. That comes to twenty codes: a level transmitter, two temperature switches, five flow switches, four differential pressure codes, five speed switches and three vibration switches. For vibration I stop at general, high and high-high, since a low vibration trip is not a meaningful alarm for equipment.

The decision that matters is where they go. The obvious spot for TSL is between TSHH and TSLL, where a person scanning the source would look. But the members are numbered implicitly, and the type's own summary warns that inserting shifts every later stored value. With TSL placed there, it would take 68, and a record saved as 68 today, meaning TSLL, would silently read back as TSL. Everything after it would be off by one as well.

So the new codes go after FG. PG has Order 111 and value 113, FG has Order 112 and value 114, and the first new member therefore takes 115 with Order 113. From there the two rise together, with the value always two above the Order, up to VSHH at 134 with Order 132. A stored 68 still means TSLL, and every number already in use keeps its meaning.

I could instead insert the members beside their families and pin explicit values on them. That protects nothing by itself: an implicit member following a pinned one continues from the pinned number, so TSLL after a TSL pinned at 117 would become 118 unless it were pinned too. Making that safe means writing explicit values through much of the enum, which is a far larger change than the need justifies.

Display order has a similar trade-off. To show TSL next to TSLL I would have to raise the Order of TSLL and of everything after it. Reusing an existing Order would create ties, and how a sort resolves those depends on the sort. I leave every existing Order alone and continue the sequence, so the new entries appear at the bottom of a list sorted by Order. That is slightly less convenient to browse, but nothing that is displayed today moves.

The level transmitter needs a name of its own. By analogy with the other families it would be LT, but that name already means luminaires here. Reusing it is impossible, and inventing a near-miss abbreviation would invite mistakes. I spell it out as LevelTransmitter with the label "Level Transmitter" and no prefix. The consequence is that code splitting labels on " - " finds no code in this one, so the comment beside it should say so.

Every other new label follows the form of the code, then " - ", then the description, and I put the same text in both the Description and the Display attribute. The present members do the same, and a reader of either attribute should see identical text. For the differential codes I use "Pressure Differential", which matches the wording on PDT.

Here is what happens to real input. Equipment.cs splits an item on the dot and passes the second part to Enum.Parse. For an item ending in ".TSL", the parse throws an ArgumentException today because no member has that name; with the new member it returns TSL, value 117. For an item ending in ".FG" the result is FG, value 114, both before and after. Names that parse now therefore keep parsing to the same number.

Numbers behave similarly. Casting 117 to the enum today gives a value with no name, and its ToString prints "117"; afterwards the same cast is TSL. Such a number should not be in saved data, since nothing currently defines it, so I do not regard that as a compatibility concern. Zero still names no member, and the type stays a long.

Several comments would become false and have to move with the members. The gauge note says those four codes close the list, the PG note calls 114 the largest value, and the FG note calls FG the last member. The FG note also claims the next member would take 114, which is FG's own value, and the type summary puts FG at 113. Both contradict the PG note, so I correct them while restating the range. The family notes also gain pointers to the codes at the end, because someone looking at TSH would otherwise conclude that TSL is still missing.

One thing outside this enum deserves a check. ExMatrices.cs pairs types with a category and a plain label, for instance LE with Instrumentation and "Level Element". The new codes will have no such pairing at first, so a screen built from that table probably does not offer them until rows are added, while one that enumerates the enum probably shows them straight away. That table holds category decisions, and I would rather those be made there deliberately than guessed here.

A test should pin the numbers rather than just the names. I would assert that TSLL is 68, FG is 114, LevelTransmitter is 115, TSL is 117 and VSHH is 134, so that a later insertion in the middle fails loudly. A second check can walk the members from LT onward and confirm that the Description and Display texts agree and that each value equals its Order plus two. A third can parse "TSL" and "FSHH" by name, which covers the way Equipment.cs reads its items.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Underlying type is long, so stored values are 64-bit; members after None number upward from
-    /// 2 in declaration order (LT = 2, M = 3, ... FG = 113), so inserting or reordering members
-    /// shifts every later stored value.
+    /// 2 in declaration order (LT = 2, M = 3, ... FG = 114, ... VSHH = 134), so inserting or
+    /// reordering members shifts every later stored value. New codes therefore go after the last
+    /// member, whichever family they belong to.
     /// </summary>
     public enum EquipmentDescriptionType : long
     {
@@ -274,8 +275,10 @@
         TIT,
 
         /// <summary>
-        /// The level group has only LE (52), LI (53) and LIT (54). Code that assumes four members
-        /// per measurement group would misalign from here.
+        /// The level group has only LE (52), LI (53) and LIT (54) here. Its plain transmitter is
+        /// LevelTransmitter (115), at the end of the enum, because LT already means luminaires.
+        /// Code that assumes four consecutive members per measurement group would misalign from
+        /// here.
         /// </summary>
         [Description("LE - Level Element"), Display(Description = "LE - Level Element", Order = 50)]
         LE,
@@ -287,8 +290,9 @@
         LIT,
 
         /// <summary>
-        /// PDT is value 55 and PDIT 56. PDSL (78) and PDSH (79) sit much later, so sorting by Order
-        /// does not group the differential codes.
+        /// PDT is value 55 and PDIT 56. PDSL (78) and PDSH (79) sit much later, and PDI, PDS, PDSHH
+        /// and PDSLL (123 to 126) later still, so sorting by Order does not group the differential
+        /// codes.
         /// </summary>
         [Description("PDT - Pressure Differential Transmitter"), Display(Description = "PDT - Pressure Differential Transmitter", Order = 53)]
         PDT,
@@ -333,6 +337,8 @@
 
         /// <summary>
         /// TSH is value 66, TSHH 67 and TSLL 68, giving three temperature switch codes in a row.
+        /// The general TS (116) and the low switch TSL (117) belong to the same family but sit at
+        /// the end of the enum.
         /// </summary>
         [Description("TSH - Temperature Switch High"), Display(Description = "TSH - Temperature Switch High", Order = 64)]
         TSH,
@@ -396,7 +402,9 @@
 
         /// <summary>
         /// SI is value 82, ST 83 and SE 84. The speed, position (XT to XE, 85 to 87) and vibration
-        /// (VE to VI, 88 to 90) groups each follow this three-member pattern.
+        /// (VE to VI, 88 to 90) groups each follow this three-member pattern. The speed switches
+        /// (SS to SSLL, 127 to 131) and vibration switches (VS to VSHH, 132 to 134) sit at the end
+        /// of the enum.
         /// </summary>
         [Description("SI - Speed Indicator"), Display(Description = "SI - Speed Indicator", Order = 80)]
         SI,
@@ -515,7 +523,8 @@
         AC,
 
         /// <summary>
-        /// LG is value 111, TG 112, PG 113 and FG 114. These four gauge codes close the list.
+        /// LG is value 111, TG 112, PG 113 and FG 114. These four gauge codes sit together, just
+        /// before the appended codes that fill out the instrument families.
         /// </summary>
         [Description("LG - Level Gauge"), Display(Description = "LG - Level Gauge", Order = 109)]
         LG,
@@ -524,17 +533,106 @@
         TG,
 
         /// <summary>
-        /// PG has Order 111 and so value 113. This makes FG at 114 the largest value, so stored
-        /// values span -1 to 114 with 0 unused.
+        /// PG has Order 111 and so value 113.
         /// </summary>
         [Description("PG - Pressure Gauge"), Display(Description = "PG - Pressure Gauge", Order = 111)]
         PG,
 
         /// <summary>
-        /// FG is the last member, so the next member added after it would take value 114 and should
-        /// take Order 113.
+        /// FG is value 114. The members after it complete instrument families declared further up;
+        /// they are appended here, not placed beside their families, so that no stored value and no
+        /// existing Order moves.
         /// </summary>
         [Description("FG - Flow Gauge"), Display(Description = "FG - Flow Gauge", Order = 112)]
-        FG
+        FG,
+
+        /// <summary>
+        /// LevelTransmitter is value 115. It is spelled out because LT already means luminaires, and
+        /// its label has no code before a " - " separator for the same reason.
+        /// </summary>
+        [Description("Level Transmitter"), Display(Description = "Level Transmitter", Order = 113)]
+        LevelTransmitter,
+
+        /// <summary>
+        /// TS is value 116 and TSL 117. They complete the temperature switch family that starts
+        /// with TSH at 66.
+        /// </summary>
+        [Description("TS - Temperature Switch"), Display(Description = "TS - Temperature Switch", Order = 114)]
+        TS,
+
+        [Description("TSL - Temperature Switch Low"), Display(Description = "TSL - Temperature Switch Low", Order = 115)]
+        TSL,
+
+        /// <summary>
+        /// FS is value 118 and FSH through FSLL run 119 to 122, in the same order as the level
+        /// switch family.
+        /// </summary>
+        [Description("FS - Flow Switch"), Display(Description = "FS - Flow Switch", Order = 116)]
+        FS,
+
+        [Description("FSH - Flow Switch High"), Display(Description = "FSH - Flow Switch High", Order = 117)]
+        FSH,
+
+        [Description("FSL - Flow Switch Low"), Display(Description = "FSL - Flow Switch Low", Order = 118)]
+        FSL,
+
+        [Description("FSHH - Flow Switch High High"), Display(Description = "FSHH - Flow Switch High High", Order = 119)]
+        FSHH,
+
+        [Description("FSLL - Flow Switch Low Low"), Display(Description = "FSLL - Flow Switch Low Low", Order = 120)]
+        FSLL,
+
+        /// <summary>
+        /// PDI is value 123, PDS 124, PDSHH 125 and PDSLL 126. The single-level differential
+        /// switches are PDSL (78) and PDSH (79).
+        /// </summary>
+        [Description("PDI - Pressure Differential Indicator"), Display(Description = "PDI - Pressure Differential Indicator", Order = 121)]
+        PDI,
+
+        [Description("PDS - Pressure Differential Switch"), Display(Description = "PDS - Pressure Differential Switch", Order = 122)]
+        PDS,
+
+        [Description("PDSHH - Pressure Differential Switch High High"), Display(Description = "PDSHH - Pressure Differential Switch High High", Order = 123)]
+        PDSHH,
+
+        [Description("PDSLL - Pressure Differential Switch Low Low"), Display(Description = "PDSLL - Pressure Differential Switch Low Low", Order = 124)]
+        PDSLL,
+
+        /// <summary>
+        /// SS is value 127 and SSH through SSLL run 128 to 131. SI, ST and SE (82 to 84) are the
+        /// other speed codes.
+        /// </summary>
+        [Description("SS - Speed Switch"), Display(Description = "SS - Speed Switch", Order = 125)]
+        SS,
+
+        [Description("SSH - Speed Switch High"), Display(Description = "SSH - Speed Switch High", Order = 126)]
+        SSH,
+
+        [Description("SSL - Speed Switch Low"), Display(Description = "SSL - Speed Switch Low", Order = 127)]
+        SSL,
+
+        [Description("SSHH - Speed Switch High High"), Display(Description = "SSHH - Speed Switch High High", Order = 128)]
+        SSHH,
+
+        [Description("SSLL - Speed Switch Low Low"), Display(Description = "SSLL - Speed Switch Low Low", Order = 129)]
+        SSLL,
+
+        /// <summary>
+        /// VS is value 132 and VSH 133. Vibration has no low switches, so this family is shorter
+        /// than the flow and speed ones.
+        /// </summary>
+        [Description("VS - Vibration Switch"), Display(Description = "VS - Vibration Switch", Order = 130)]
+        VS,
+
+        [Description("VSH - Vibration Switch High"), Display(Description = "VSH - Vibration Switch High", Order = 131)]
+        VSH,
+
+        /// <summary>
+        /// VSHH is the last member and the largest value at 134, so stored values span -1 to 134
+        /// with 0 unused. The next member added after it would take value 135 and should take Order
+        /// 133.
+        /// </summary>
+        [Description("VSHH - Vibration Switch High High"), Display(Description = "VSHH - Vibration Switch High High", Order = 132)]
+        VSHH
     }
 }
